Enemies in the Japan chapter depend on where a stage sits in the stage list, not where it lies on the map. Hokkaido is Silver only because it comes first, and inserting a stage reshuffles every later one. The chapter is described as a route out of Tokyo, so difficulty should follow it: Silver up to three neighbor steps from Tokyo, Gold up to seven, Platinum beyond. Stages in the same part of the country should draw on a shared set of the existing enemies. Tokyo keeps its Bronze trio. A stage with no route or region should be reported and left without enemies.

The enemy setup reads everything from the loop index. The rank expression gives Platinum when i is above 34, Gold when it is above 15 and Silver otherwise, and the three enemies are taken from EnemyCharacterIDs at (i + j) modulo the array length. Nothing about the stage itself takes part, neither its neighbors nor its position on the map.

That sits badly with what the chapter says about itself. Its Description tells the player that the route goes from Tokyo to adjacent prefectures. A player who follows it should meet harder fights the further out they go, but the list is ordered by something else, so the rank is only an accident of where an entry was typed.

Hokkaido shows it well. It is the first Add call, so its index is 0, its rank is Silver and its enemies are Slime_Blue, Slime_Turquoise and Mimic. That is the same rank the loop first gives Tokyo at index 12, before the override replaces it, although Hokkaido hangs off the far end of the north by a single sea crossing.

The second problem is maintenance. The comment above the stage list already warns that inserting or reordering an entry shifts the enemies of every later stage. A warning like that is a sign that the data is keyed on the wrong thing. Someone adding a stage should be able to put it wherever it reads best without quietly retuning the rest of the chapter.

The neighbor graph is the natural source for difficulty. By the time AddDemoEnemies runs, both link steps are finished and each pair is recorded in both directions, so a breadth-first walk from Tokyo gives every reachable stage its smallest number of steps. MeasureRouteSteps does this with a queue and an ordinal dictionary. The first time a stage is seen is also the shortest way to it, so an entry never needs to be revised.

I consider measuring straight-line distance from MapPosition instead, since the coordinates are right there. It is less code, but those numbers serve the layout of the map, and nudging a marker for readability would then change a battle. It would also ignore the sea crossings, which decide how the player actually travels. Steps along the links match the description better.

A hand-written rank per stage is the other option. It gives full control, but it repeats what the links already say and can drift from them. I prefer two limits, LastSilverStep at 3 and LastGoldStep at 7, read by RankForStep. Three steps is still Silver, four is Gold, seven is still Gold and eight is Platinum. By my count of the links this leaves fourteen Silver, eighteen Gold and fourteen Platinum stages besides Tokyo, and a test should confirm that.

The lineup needs its own answer, because distance alone would give identical enemies to all stages at the same step. EncounterRegions groups the stage IDs into seven parts of the country and gives each a pool of four enemies. A stage starts at its position inside its region and takes three consecutive entries, wrapping round the pool. Order still matters within a region, but a change there stays in that region. All the pools use only the eight character IDs already in EnemyCharacterIDs, so no new character data is needed.

Under the new rules Hokkaido is at position 0 of the first region and draws Slime_Turquoise, Mimic and GirlKnight. By my count it lies seven steps from Tokyo, so those three become Gold instead of Silver. Gunma, at index 9, gets Slime_Turquoise, Mimic and Terun at Silver today. It becomes position 2 of its region and gets Mimic, Terun and Slime_Blue. It should be two steps out, through Saitama, so it stays Silver.

Tokyo must not change. Today the loop fills it with Silver enemies, and a second pass clears them and adds Slime_Blue, DarkElf and Mao at Bronze. I make the start stage a branch inside the loop, which adds the same three IDs in the same order with the same rank. Filling a list only to empty it again is no longer needed. Tokyo still appears in its region so that the table covers the whole map, but its pool is never used for it.

Two data mistakes become possible. A stage may have no path from Tokyo, or it may be missing from every region. In both cases I log an error that names the stage and leave its enemies empty, much as Link logs and drops a pair it cannot resolve. Inventing a rank or a lineup would hide the mistake. A misspelled ID in a region shows up the same way, because the real stage is then found in no region. If Tokyo itself were missing, the walk would return nothing and every stage would be reported.

The order of the build steps now carries more weight. Enemies have to come after both the land and the sea links, otherwise the walk would stop at the first shoreline. The calls are already in that order, so I only state the reason next to them. The notes on the link tables also need to say that a link counts as a step, since adding a shortcut can now lower the rank of stages beyond it.

Link and the distance walk both work with stages by ID, so the ordinal lookup moves into a small FindStage helper that both use. Link still performs two scans and keeps its error message. On a list of this size the repeated linear searches do not matter, and they happen only while the catalog is being built.

For callers, the bootstrap assigns the result of CreateChapterCatalog to its config, and that call is untouched. What differs is the content of the chapter. Whether anything stored relies on the old lineups still has to be checked, though enemies are probably read fresh from the catalog. Tests should pin Tokyo's Bronze trio, three enemies on every stage, the boundaries at steps 3, 4, 7 and 8, and the complete lineups of Hokkaido and Gunma. A check that each stage appears in exactly one region would guard the table itself.

@@ -3,8 +3,9 @@
  * holding one Japan chapter. That chapter's stages are placed on a map, linked into a neighbor
  * graph and filled with enemies. Each Create method makes a new ScriptableObject instance and
  * passes a list to Initialize, so repeated calls give separate catalogs. The chapter is built in a
- * fixed order: stages first, then land links, sea links and enemies. Link and the Tokyo override
- * look stages up by ID in the list that Add fills.
+ * fixed order: stages first, then land links, sea links and enemies. Links look stages up by ID in
+ * the list that Add fills. Enemy ranks follow the number of neighbor steps from Tokyo, and enemy
+ * lineups come from the region a stage belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public static class RuntimeDefaultContentFactory
     {
+        // The stage the route starts from. Difficulty is counted in neighbor steps from here.
+        const string StartStageID = "Tokyo";
+        const int EnemiesPerStage = 3;
+        // Steps 1–3 from the start are Silver, 4–7 are Gold, and 8 and above are Platinum.
+        const int LastSilverStep = 3;
+        const int LastGoldStep = 7;
+
         public static ItemCatalog CreateItemCatalog()
         {
             var catalog = ScriptableObject.CreateInstance<ItemCatalog>();
@@ -76,9 +84,9 @@
 
         static ChapterDefinition CreateJapanChapter()
         {
-            // Insertion order matters. A stage's index in this list sets its enemy rank and enemy
-            // rotation in AddDemoEnemies, so inserting or reordering an entry shifts the enemies
-            // of every later stage. The 47 stages get 2D map coordinates, which may be negative.
+            // Insertion order does not affect enemies: AddDemoEnemies works from the links and from
+            // EncounterRegions, so an entry can be inserted or moved without changing other stages.
+            // The 47 stages get 2D map coordinates, which may be negative.
             var stages = new List<JapanStageDefinition>();
             Add(stages, "Hokkaido", 520f, 1350f);
             Add(stages, "Aomori", 430f, 1040f);
@@ -131,6 +139,7 @@
             // a stage not yet added would be logged and dropped.
             AddLandBorders(stages);
             AddSeaRoutes(stages);
+            // Must run after both link steps because enemy ranks are counted along the links.
             AddDemoEnemies(stages);
             // The chapter's ID is the fixed string "Japan". The stage list built above is handed
             // over as is, not copied.
@@ -141,7 +150,8 @@
         /// Each pair is listed once and Link records both directions. These links alone leave
         /// Hokkaido and Okinawa with no neighbors. They also keep the four Shikoku stages (Kagawa,
         /// Tokushima, Ehime, Kochi) and the seven Kyushu stages as groups cut off from the rest;
-        /// AddSeaRoutes joins them.
+        /// AddSeaRoutes joins them. Every link counts as one step when enemies are ranked, so adding
+        /// or removing one can change the rank of the stages beyond it.
         /// </summary>
         static void AddLandBorders(List<JapanStageDefinition> stages)
         {
@@ -172,7 +182,8 @@
         /// Six crossings join the groups: Hokkaido–Aomori; Shikoku through Hyogo–Tokushima,
         /// Okayama–Kagawa and Hiroshima–Ehime; Kyushu through Yamaguchi–Fukuoka; and Okinawa
         /// through Kagoshima. Removing a lone crossing such as Hokkaido–Aomori leaves that side
-        /// unreachable through neighbor links.
+        /// unreachable through neighbor links, and AddDemoEnemies then reports its stages and gives
+        /// them no enemies.
         /// </summary>
         static void AddSeaRoutes(List<JapanStageDefinition> stages)
         {
@@ -180,48 +191,106 @@
         }
 
         /// <summary>
-        /// Eight IDs, cycled by stage index in AddDemoEnemies; changing their count or order
-        /// changes every stage's lineup.
-        /// </summary>
-        static readonly string[] EnemyCharacterIDs = { "Slime_Blue", "Slime_Turquoise", "Mimic", "Terun", "GirlKnight", "DarkElf", "KumoMusume", "Mao" };
+        /// A part of the map whose stages share one enemy pool.
+        /// </summary>
+        sealed class EncounterRegion
+        {
+            public string[] StageIDs;
+            public string[] EnemyPool;
+        }
+
+        /// <summary>
+        /// Each stage belongs to exactly one region. Its position in StageIDs sets where its lineup
+        /// starts in EnemyPool, so reordering a region changes only the lineups of that region.
+        /// </summary>
+        static readonly EncounterRegion[] EncounterRegions =
+        {
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Hokkaido", "Aomori", "Iwate", "Akita", "Miyagi", "Yamagata", "Fukushima" },
+                EnemyPool = new[] { "Slime_Turquoise", "Mimic", "GirlKnight", "DarkElf" }
+            },
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Ibaraki", "Tochigi", "Gunma", "Saitama", "Chiba", "Tokyo", "Kanagawa" },
+                EnemyPool = new[] { "Slime_Blue", "Slime_Turquoise", "Mimic", "Terun" }
+            },
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Niigata", "Toyama", "Ishikawa", "Fukui", "Yamanashi", "Nagano", "Gifu", "Shizuoka", "Aichi" },
+                EnemyPool = new[] { "Slime_Blue", "Terun", "GirlKnight", "KumoMusume" }
+            },
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Mie", "Shiga", "Kyoto", "Osaka", "Hyogo", "Nara", "Wakayama" },
+                EnemyPool = new[] { "Mimic", "Terun", "DarkElf", "KumoMusume" }
+            },
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Tottori", "Shimane", "Okayama", "Hiroshima", "Yamaguchi" },
+                EnemyPool = new[] { "Slime_Turquoise", "GirlKnight", "KumoMusume", "Mao" }
+            },
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Kagawa", "Tokushima", "Ehime", "Kochi" },
+                EnemyPool = new[] { "Slime_Blue", "Mimic", "KumoMusume", "DarkElf" }
+            },
+            new EncounterRegion
+            {
+                StageIDs = new[] { "Fukuoka", "Saga", "Nagasaki", "Oita", "Kumamoto", "Miyazaki", "Kagoshima", "Okinawa" },
+                EnemyPool = new[] { "Terun", "GirlKnight", "DarkElf", "Mao" }
+            }
+        };
+
+        // The start stage ignores its region's pool and always gets this trio at Bronze.
+        static readonly string[] StartEnemyIDs = { "Slime_Blue", "DarkElf", "Mao" };
 
         static void AddDemoEnemies(List<JapanStageDefinition> stages)
         {
-            for (int i = 0; i < stages.Count; i++)
-            {
-                var stage = stages[i];
-                // Each stage takes three consecutive slots, starting at its index modulo 8. Gunma,
-                // index 9, gets slots 1, 2, 3 (Slime_Turquoise, Mimic, Terun), so stages next to
-                // each other in the list share two of their three IDs.
-                for (int j = 0; j < 3; j++)
+            var steps = MeasureRouteSteps(stages, StartStageID);
+            foreach (var stage in stages)
+            {
+                if (string.Equals(stage.StageID, StartStageID, StringComparison.Ordinal))
                 {
-                    // Rank depends only on the stage index: 0–15 are Silver, 16–34 are Gold, and
-                    // 35 and above are Platinum. With the current order Mie (index 23) is Gold and
-                    // Kochi (index 38) is Platinum.
-                    stage.Enemies.Add(new StageEnemyDefinition
-                    {
-                        CharacterID = EnemyCharacterIDs[(i + j) % EnemyCharacterIDs.Length],
-                        PotentialRank = i > 34 ? CharacterPotentialRank.Platinum : i > 15 ? CharacterPotentialRank.Gold : CharacterPotentialRank.Silver
-                    });
+                    AddEnemies(stage, StartEnemyIDs, 0, CharacterPotentialRank.Bronze);
+                    continue;
                 }
-            }
-            // Tokyo (index 12) is rebuilt after the loop, replacing its three generated Silver
-            // enemies with a fixed Bronze trio. The null check matters only if the Tokyo entry is
-            // removed.
-            var tokyo = stages.Find(x => x.StageID == "Tokyo");
-            if (tokyo != null)
-            {
-                tokyo.Enemies.Clear();
-                tokyo.Enemies.Add(new StageEnemyDefinition { CharacterID = "Slime_Blue", PotentialRank = CharacterPotentialRank.Bronze });
-                tokyo.Enemies.Add(new StageEnemyDefinition { CharacterID = "DarkElf", PotentialRank = CharacterPotentialRank.Bronze });
-                tokyo.Enemies.Add(new StageEnemyDefinition { CharacterID = "Mao", PotentialRank = CharacterPotentialRank.Bronze });
-            }
+                // A stage without a route or a region is a data mistake. It is logged and left
+                // without enemies rather than given a guessed lineup.
+                if (!steps.TryGetValue(stage.StageID, out int step))
+                {
+                    Debug.LogError($"Runtime Japan map stage has no route from {StartStageID}. {stage.StageID}");
+                    continue;
+                }
+                var region = Array.Find(EncounterRegions, x => Array.IndexOf(x.StageIDs, stage.StageID) >= 0);
+                if (region == null)
+                {
+                    Debug.LogError($"Runtime Japan map stage has no encounter region. {stage.StageID}");
+                    continue;
+                }
+                AddEnemies(stage, region.EnemyPool, Array.IndexOf(region.StageIDs, stage.StageID), RankForStep(step));
+            }
+        }
+
+        static void AddEnemies(JapanStageDefinition stage, string[] pool, int offset, CharacterPotentialRank rank)
+        {
+            // Takes consecutive pool entries from offset on, wrapping round at the end.
+            for (int i = 0; i < EnemiesPerStage; i++)
+            {
+                stage.Enemies.Add(new StageEnemyDefinition { CharacterID = pool[(offset + i) % pool.Length], PotentialRank = rank });
+            }
+        }
+
+        static CharacterPotentialRank RankForStep(int step)
+        {
+            if (step <= LastSilverStep) return CharacterPotentialRank.Silver;
+            return step <= LastGoldStep ? CharacterPotentialRank.Gold : CharacterPotentialRank.Platinum;
         }
 
         static void Add(List<JapanStageDefinition> stages, string id, float x, float y)
         {
             // Sets only ID and position. Link and AddDemoEnemies later add to the lists the
-            // definition already holds.
+            // definition already holds. A new stage also needs an entry in EncounterRegions.
             stages.Add(new JapanStageDefinition { StageID = id, MapPosition = new Vector2(x, y) });
         }
 
@@ -229,8 +298,8 @@
         {
             // Exact ordinal comparison, so "tokyo" would find nothing. Each call scans the list
             // twice.
-            var first = stages.Find(stage => string.Equals(stage.StageID, a, StringComparison.Ordinal));
-            var second = stages.Find(stage => string.Equals(stage.StageID, b, StringComparison.Ordinal));
+            var first = FindStage(stages, a);
+            var second = FindStage(stages, b);
             // A missing ID logs an error and skips the whole pair, so neither stage gets a
             // one-sided link.
             if (first == null || second == null)
@@ -244,6 +313,40 @@
             AddUnique(second.NeighborStageIDs, a);
         }
 
+        static JapanStageDefinition FindStage(List<JapanStageDefinition> stages, string id)
+        {
+            return stages.Find(stage => string.Equals(stage.StageID, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Walks the neighbor links breadth first and returns the smallest number of steps from the
+        /// start to each stage it reaches. Stages it cannot reach are absent from the result.
+        /// </summary>
+        static Dictionary<string, int> MeasureRouteSteps(List<JapanStageDefinition> stages, string startID)
+        {
+            var steps = new Dictionary<string, int>(StringComparer.Ordinal);
+            var start = FindStage(stages, startID);
+            if (start == null) return steps;
+            var queue = new Queue<JapanStageDefinition>();
+            steps.Add(startID, 0);
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (current.NeighborStageIDs == null) continue;
+                foreach (var neighborID in current.NeighborStageIDs)
+                {
+                    // The first visit is already the shortest route.
+                    if (steps.ContainsKey(neighborID)) continue;
+                    var neighbor = FindStage(stages, neighborID);
+                    if (neighbor == null) continue;
+                    steps.Add(neighborID, steps[current.StageID] + 1);
+                    queue.Enqueue(neighbor);
+                }
+            }
+            return steps;
+        }
+
         static void AddUnique(List<string> values, string value)
         {
             // A null list is skipped without logging, so that side of the link is not recorded.
